The wait for the login code countdown to end polls the screen through its own hand-written loop with no failure message, because the Go helper always runs a command and always gives up after 5 seconds. Go should also support waits that need no command and need a longer limit, and it should report the last screen seen when they fail.

Go runs a command, checks the screen it returns, and otherwise polls phone.Screen() through phone.Platform.Until for a fixed 5 seconds. When it fails, the last screen read becomes the message. That suits every step that follows a tap. The countdown check in LoginPopupChecksThePhoneAndTheCode does not fit it. It has no command to run and has to wait up to 65 seconds, so it calls Assert.True on Until with no message. If the button never comes back, the failure says only that false was not true, and nothing shows what the screen held at the time. That is the one place in the suite where a stuck screen gives no clue.

I want Go to take two optional things. The first is a null command, meaning "just read the current screen". The second is a TimeSpan? timeout that defaults to the current 5 seconds. Every existing three-argument call keeps working exactly as before. The countdown wait then becomes Go(phone, null, "[获取验证码]", TimeSpan.FromSeconds(65)) and gets the screen as its failure message for free. I could add a separate "wait for screen" helper instead, but it would copy Go's polling and message logic. A nullable timeout with a ?? default keeps one code path and leaves the 5-second figure in one place.

With a null command, the first check reads phone.Screen() instead of executing anything. That matches what the old loop polled, so the countdown wait behaves the same when it succeeds: it returns as soon as "[获取验证码]" is on screen, within 65 seconds. The comments above Go need updating so they mention the no-command case and the configurable limit. They currently describe only the command-and-5-seconds behaviour.

Take a call such as Go(phone, "tap 登录", "获取验证码"). Today it polls for up to 5 seconds, and after the change it still does, because timeout is null. For the countdown, a button still showing "[12]" after 65 seconds today fails with no message of its own. Under the new call it fails with the screen text containing "[12]", which points straight at the countdown that never ended.

@@ -35,12 +35,14 @@
         }
 
         // Runs a command and waits (the app reads its database off the main thread) until the screen shows what is expected.
-        static string Go(Phone.Phone phone, string command, string expected)
-        {
-            var screen = phone.Execute(command);
-            // The first screen is checked at once; otherwise the screen is polled, and the last
-            // one read becomes the failure message.
-            Assert.True(screen.Contains(expected) || phone.Platform.Until(() => (screen = phone.Screen()).Contains(expected), TimeSpan.FromSeconds(5)), screen);
+        // A null command only waits on the screen as it is; the wait lasts 5 seconds unless a
+        // longer timeout is given, as slow work such as a countdown needs.
+        static string Go(Phone.Phone phone, string command, string expected, TimeSpan? timeout = null)
+        {
+            var screen = command == null ? phone.Screen() : phone.Execute(command);
+            // The first screen is checked at once; otherwise the screen is polled until the
+            // timeout, and the last one read becomes the failure message.
+            Assert.True(screen.Contains(expected) || phone.Platform.Until(() => (screen = phone.Screen()).Contains(expected), timeout ?? TimeSpan.FromSeconds(5)), screen);
             return screen;
         }
 
@@ -102,7 +104,8 @@
             phone.Execute("type 5 " + (code == "000000" ? "000001" : "000000"));
             Assert.Contains("失败!", phone.Execute("tap 7"));
             // the countdown ends and gives the button back; a phone the server refuses shows its reason and counts down again
-            Assert.True(phone.Platform.Until(() => phone.Screen().Contains("[获取验证码]"), TimeSpan.FromSeconds(65)));
+            // No command to run, only a long wait; a countdown that never ends fails with the screen it left.
+            Go(phone, null, "[获取验证码]", TimeSpan.FromSeconds(65));
             // Eleven characters, so the length check passes and the backend's refusal is what gets
             // shown.
             phone.Execute("type 4 1380013801a");
